Sorting with OrderBy or OrderByDescending crashes with a NullReferenceException when the selector returns null for some items, for example a missing name. Whether it crashes depends on where the null happens to sit. Null keys should sort in a fixed position: first when ascending, last when descending.

Both sorts compare by calling handler(array[i]).CompareTo(handler(array[j])). The left key is used as the receiver. When TKey is a reference type and the selector yields null for the element at position i, the call throws. A null on the right side usually does not throw, because string.CompareTo(null) simply returns 1. So the crash depends on which slot the null item occupies at that moment. Take string keys ["b", null, "a"] ascending. At i=0, j=1 the call "b".CompareTo(null) gives 1, so the items swap and the null key moves into slot 0. At j=2 the sort then calls CompareTo on a null key and throws. With the null key first in the input, it throws on the very first comparison.

I want the ordering to be total, with null treated as smaller than any non-null key. That matches how the framework's default comparers order nulls. It also needs no new constraint on TKey, so every existing caller keeps compiling. I could switch to Comparer<TKey>.Default. But OrderByDescending goes through the non-generic IComparable and OrderBy through IComparable<TKey>. Swapping comparers could quietly change which overload non-null keys use. So I keep the existing CompareTo call for the non-null case and only add the null handling around it.

In each sort I compute the two keys once into locals. If either key is null, the result is (left non-null ? 1 : 0) minus (right non-null ? 1 : 0). That gives 0 for two nulls, -1 when only the left key is null and 1 when only the right one is. The existing > 0 test in OrderBy and < 0 test in OrderByDescending stay as they are. Ascending therefore puts null keys first, and descending, which reverses the test, puts them last. With the example above, OrderBy now gives [null, "a", "b"] and OrderByDescending gives ["b", "a", null]. The `== null` check compiles for unconstrained generics and is always false for value-type keys, so int keys behave exactly as before.

A test should sort items whose keys include one or more nulls in several positions. It should check that nothing throws, and that nulls end up at the front for OrderBy and at the back for OrderByDescending. Find, FindAll and Select are unaffected.

@@ -25,7 +25,19 @@
             for (int j = i + 1; j < array.Length; j++)
             {
                 //比大小并交换数值
-                if (handler(array[i]).CompareTo(handler(array[j])) > 0)
+                // A null key counts as smaller than any other key, so null keys end up first.
+                TKey left = handler(array[i]);
+                TKey right = handler(array[j]);
+                int order;
+                if (left == null || right == null)
+                {
+                    order = (left == null ? 0 : 1) - (right == null ? 0 : 1);
+                }
+                else
+                {
+                    order = left.CompareTo(right);
+                }
+                if (order > 0)
                 {
                     // The swap happens as soon as a later key is smaller, so the element at i may
                     // change several times within one inner pass.
@@ -53,7 +65,19 @@
             for (int j = i + 1; j < array.Length; j++)
             {
                 //比大小并交换数值
-                if (handler(array[i]).CompareTo(handler(array[j])) < 0)
+                // A null key counts as smaller than any other key, so null keys end up last.
+                TKey left = handler(array[i]);
+                TKey right = handler(array[j]);
+                int order;
+                if (left == null || right == null)
+                {
+                    order = (left == null ? 0 : 1) - (right == null ? 0 : 1);
+                }
+                else
+                {
+                    order = left.CompareTo(right);
+                }
+                if (order < 0)
                 {
                     T tmp = array[i];
                     array[i] = array[j];
